After a wrong PIN, the header keeps saying the PIN is invalid while the user is already typing the next attempt, and it keeps saying so until a correct PIN is entered. The screen also never starts fresh. When the PIN view is shown again, the previous input and title are still there, including a correctly entered PIN. Each appearance of the PIN screen should begin with empty input and the normal "enter PIN" prompt. The invalid-PIN message should go away as soon as the user starts a new attempt. Views should also be able to tell when the invalid state is showing.

Today the view model sets the header title to the translated enter-PIN message once, in the constructor. After that the title changes in only one place: the mismatch branch of CheckPinCode. That branch clears PinEntryOutput and sets Hpvm.Title to _messageInvalidValue. No code path ever sets the title back. OnViewAppearing only sets PinEntryEnabled to true, and OnViewDisappearing only sets it to false. Neither touches the input or the title.

That causes two visible problems. First, after a mismatch the invalid message stays in the header for the whole next attempt, and for every attempt after it, while the user types. Second, the state carries over between appearances. The shell calls Pvm?.OnViewAppearing() and Pvm?.OnViewDisappearing() on the same PinViewModel instance, so the object is reused. After a correct entry, PinEntryOutput still holds the accepted PIN. If the view appears again, the entry field is enabled with that value already in it. The title also shows whatever it last showed.

Take an example where the stored hash belongs to "1234" and the user types "5678". Under the present lines the length passes the > 3 test and the hash differs. The input becomes empty and the title becomes the invalid message. The user then types "1", and the title still says invalid. At "1234" the PIN matches and the event is published, but the title has said invalid throughout. With the new lines, the same "5678" attempt ends the same way: empty input, invalid title, and a new invalid flag set to true. When the "1" arrives, the setter sees the flag is set and the value is non-empty. It clears the flag and puts _messageEnterValue back, and then CheckPinCode runs and does nothing, since the length is 1.

I want the invalid state to be something a view can bind to, not just a string sitting in the header. So I am adding a bool backing field and a read-only bindable property next to PinEntryEnabled. Its setter is private and uses the same SetProperty(ref field, value, () => Property) form the file already uses. The mismatch branch sets it to true after it clears the input and sets the title. Views can use it to style the entry, and the setter of PinEntryOutput uses it to decide when to bring the prompt back.

Order matters in the mismatch branch. Setting PinEntryOutput to string.Empty re-enters the setter. If the flag were already true at that moment, the restore check would still skip, because the value is empty. But the flag cannot be true then anyway: any typed character has already cleared it. Setting the flag after clearing keeps the sequence simple. The clear runs through the setter first, then the title and flag say invalid. I am updating the CheckPinCode summary to say so, because its description of the re-entrant call is now only half the story.

I considered restoring the title inside CheckPinCode instead. That method returns early for anything shorter than four characters, though, so the prompt would come back only at the fourth keystroke, which is too late. I also considered restoring the title whenever PinEntryOutput changes, without a flag. That would overwrite the header on every keystroke, even when nothing is wrong. The flag avoids that.

For the fresh start, I am adding a small private reset method. It empties PinEntryOutput, clears the invalid flag and sets the title to _messageEnterValue. OnViewAppearing calls it before PinEntryEnabled is set to true, so input is never enabled while stale text or the old title is still showing. Emptying the input goes through the setter and CheckPinCode. With length 0 that does nothing, and with the value empty the restore check does nothing either. If the input is already empty, SetProperty sees no change, and the extra CheckPinCode call is harmless. OnViewDisappearing stays as it is. Clearing on appearing is enough, and it also covers the first appearance.

As a second example, suppose the user enters "1234" correctly, leaves, and the view appears again. Under the present lines the field is enabled still holding "1234". Typing one more digit gives "12345", which fails the hash, gets cleared and shows the invalid title. Under the new lines the input is empty and the prompt reads the enter-PIN text before entry is enabled. The hashing, the comparison against Settings.PinCode, the > 3 threshold and the published PinEnteredCorrectlyEvent are all unchanged.

The file header comment describes the behaviour, so it needs two more sentences: the prompt returns once a new attempt starts, and each appearance starts with empty input. The comment in OnViewAppearing also has to mention the reset. Nothing the shell uses changes. Pvm, OnViewAppearing and OnViewDisappearing keep their signatures. Hpvm, Tpvm, Fpvm, PinCode, PinEntryOutput and PinEntryEnabled keep their names and accessors.

Tests should pin down several things. A wrong four-character PIN leaves the input empty, the title invalid and the new flag true. The first character typed afterwards brings back the enter-PIN title and clears the flag. Typing into an already valid state does not change the title. OnViewAppearing empties a previously accepted PIN, resets the title, clears the flag and enables entry. A correct PIN still disables entry and publishes the event exactly once.

@@ -2,7 +2,9 @@
  * Gates access behind a PIN. Each change to PinEntryOutput triggers a check once at least four
  * characters are entered. The input is hashed and compared with the stored Settings.PinCode. A
  * match disables entry and publishes PinEnteredCorrectlyEvent. A mismatch clears the input and
- * shows an invalid-PIN title. Entry is enabled only while the view is visible.
+ * shows an invalid-PIN title until the user starts typing the next attempt, when the enter-PIN
+ * prompt returns. Every appearance starts with empty input and the enter-PIN prompt. Entry is
+ * enabled only while the view is visible.
  */
 using System;
 using AquaMaster.App.Logic.Parts;
@@ -25,6 +27,7 @@
         private readonly IMvxMessenger _messenger;
 
         private bool _pinEntryEnabled;
+        private bool _pinEntryInvalid;
         private string _pinCode;
         private string _pinEntryOutput;
 
@@ -52,6 +55,15 @@
             set
             {
                 SetProperty(ref _pinEntryOutput, value, () => PinEntryOutput);
+
+                // The first character of a new attempt replaces the invalid-PIN title with the
+                // normal prompt again.
+                if (PinEntryInvalid && !string.IsNullOrEmpty(value))
+                {
+                    PinEntryInvalid = false;
+                    Hpvm.Title = _messageEnterValue;
+                }
+
                 CheckPinCode();
             }
         }
@@ -64,9 +76,21 @@
         }
 
         /// <summary>
+        /// True while the header shows the invalid-PIN title, from a mismatch until the next
+        /// character is typed or the view appears again. Views may bind to it to mark the entry.
+        /// </summary>
+        public bool PinEntryInvalid
+        {
+            get { return _pinEntryInvalid; }
+
+            private set { SetProperty(ref _pinEntryInvalid, value, () => PinEntryInvalid); }
+        }
+
+        /// <summary>
         /// Length &gt; 3 means "123" is not checked and "1234" is. Clearing the input after a
         /// mismatch sets PinEntryOutput again and re-enters this method. That call does nothing
-        /// because the length is then 0.
+        /// because the length is then 0. PinEntryInvalid is set only after that call, so the
+        /// cleared input does not bring the enter-PIN prompt back.
         /// </summary>
         private void CheckPinCode()
         {
@@ -84,16 +108,31 @@
                 {
                     PinEntryOutput = string.Empty;
                     Hpvm.Title = _messageInvalidValue;
+                    PinEntryInvalid = true;
                 }
             }
         }
 
         public override void OnViewAppearing()
         {            
-            // Entry is enabled before the base handler runs, and it is disabled again on
-            // disappearing, so input is taken only while this view is shown.
+            // The screen starts over on every appearance, so earlier input or an old
+            // invalid-PIN title is never shown. Entry is enabled after that reset and before the
+            // base handler runs, and it is disabled again on disappearing, so input is taken only
+            // while this view is shown.
+            ResetPinEntry();
             PinEntryEnabled = true;
             base.OnViewAppearing();
+        }
+
+        /// <summary>
+        /// Clears the input and the invalid state and shows the enter-PIN prompt. Clearing the
+        /// input re-enters CheckPinCode, which does nothing for an empty value.
+        /// </summary>
+        private void ResetPinEntry()
+        {
+            PinEntryOutput = string.Empty;
+            PinEntryInvalid = false;
+            Hpvm.Title = _messageEnterValue;
         }
 
         public override void OnViewDisappearing()
